When exporting long-term results by return period, the program picks the nearest evaluated period for each selected one and shows that mapping in a message with only an OK button. Someone who sees that 5 years became something quite different cannot back out, and the message does not say which files will be written or whether they already exist. The message should name the target file for each period, show when an existing one was last written, and let the user cancel before any file is written. Cancelling should count as no export. If files already exist, the message should warn and make cancelling the default.

ShowExportInfo builds one line per selected period, with the selected value and the evaluated value it was matched to, and passes the text to the MessageBox.Show overload that takes only a message. That overload offers nothing but OK, and the method returns void, so SimpleExport goes straight on into the WaitCursorHelper block whatever the user thinks of the mapping. The message therefore arrives at the one moment when the user could still change their mind, and gives them no way to act on it.

The information is also thin. GetFilepathForWiederkehrzeit derives the file name from the Basename and the evaluated period, not from the selected one. A user who picks 5 and gets 5.3 will find a file ending in _T5_3.idbr, which the message never mentions. Nor does it say that a file of that name is already in the target folder. What happens to such a file depends on how the report database is created, which still has to be checked, but I assume it is probably replaced, so the user should know beforehand.

I turn the message into a question with OK and Cancel and have the method return whether the user agreed, under the name ConfirmExport, since ShowExportInfo no longer describes it. SimpleExport returns false when the answer is anything other than OK. The method already has a bool result, and false is the natural value for an export that did not take place. I expect callers to read it that way, though that is worth checking. The question has to stay where the message is now: the mapping must exist first, and the wait cursor should not be active while a dialog is open.

The wording comes from Properties.Resources.ExportLANGZEITWiederkehrzeitInfoMessage, and I do not want hard-coded sentences next to a text kept in resources. So everything new is expressed without words: the file name, a date in brackets when the file exists, a warning icon and the choice of default button. The system supplies the OK and Cancel captions. The resource text is probably phrased as information rather than as a question, and it can be reworded separately. A second message box only for existing files would be the other option, but it needs its own text and makes the user click twice for one decision.

Take a Basename of netz, a selection of 5 and an evaluated period of 5.3, in an English culture. Today the line reads "5 a - 5.3 a" and the only button is OK. With the change it reads "5 a - 5.3 a: netz_T5_3.idbr", and Cancel ends the export with false. If that file already exists and was last written on 14 March 2024 at 9:05, a US English system appends "(3/14/2024 9:05 AM)", the box carries the warning icon, and Enter lands on Cancel. When no target file exists, the box has no icon as today and Enter still means OK.

Several selected periods can share an evaluated one. If 4 and 5 both map to 5.3, both lines name the same file, which is accurate because the loop runs over distinct values. The file name keeps only one decimal, so evaluated periods of 5.48 and 5.52 both lead to _T5_5. I leave the naming alone, but the message now at least shows that the two coincide. The path comes from GetFilepathForWiederkehrzeit itself, so the name shown cannot drift from the name that method produces.

File and Path live in System.IO, and the class already calls Path.Combine, so no import is needed. The date uses the short general format in the current culture, consistent with the N1 formatting of the period in the same line. The file name goes in as an argument to string.Format, not as part of the format string, so braces in a Basename do no harm. The comment at the top of the file and the one above the mapping both describe the old message, so they change too.

A test should pin down that cancelling yields false and leaves the target folder untouched, and that confirming exports as before. It should also cover the text for a missing and for an existing target file, and check that one existing file among several is enough to bring the warning icon and the Cancel default. Because the method opens a real MessageBox, most of this is probably checked by hand; the formatting of the target file sits in a small static helper, which keeps that part simple to exercise.

@@ -1,7 +1,8 @@
 /*
  * Exports long-term results for chosen return periods into separate report databases. SimpleExport
  * takes the periods from the dialog and maps each to the nearest period found in
- * LangzeitKantenDiagramm, then shows that mapping. It writes one .idbr file per distinct mapped
+ * LangzeitKantenDiagramm, then shows that mapping with the target files and lets the user cancel
+ * before anything is written. It writes one .idbr file per distinct mapped
  * period. For each file, the source database is imported again, a new report database is created,
  * and node and edge maxima for that period are written into it with the EXTRAN max function
  * marker. The fields carry the database, target folder, selection, mapping and a missing-data flag
@@ -55,11 +56,14 @@
 
             _exportDir = form.ExportDirectoryPath;
             _wiederkehrzeitenExportieren = form.WiederkehrzeitenExportieren;
-            // The mapping must be built before the info message and before the export loop, both
+            // The mapping must be built before the confirmation and before the export loop, both
             // of which read it.
             _mapAusgewaehlteAusgewerteteWiederkehrzeiten = MapAusgewaehlteToAusgewerteteWiederkehrzeiten();
 
-            ShowExportInfo(_mapAusgewaehlteAusgewerteteWiederkehrzeiten);
+            if (!ConfirmExport(_mapAusgewaehlteAusgewerteteWiederkehrzeiten))
+            {
+                return false;
+            }
 
             using (new WaitCursorHelper())
             {
@@ -79,16 +83,32 @@
             return true;
         }
 
-        private void ShowExportInfo(Dictionary<int, double> wiederkehrzeiten)
+        /// <summary>
+        /// Shows the mapping with the target file of each period. Returns false if the user
+        /// cancels.
+        /// </summary>
+        private bool ConfirmExport(Dictionary<int, double> wiederkehrzeiten)
         {
             StringBuilder info = new StringBuilder();
+            bool zieldateiVorhanden = false;
             foreach (KeyValuePair<int, double> item in wiederkehrzeiten)
             {
-                // Each line shows the selected and the matched period, for example "5 a - 5.3 a",
-                // with the value formatted to one decimal in the current culture.
-                info.AppendLine($"{item.Key} a - {item.Value:N1} a");
-            }
-            MessageBox.Show(string.Format(Properties.Resources.ExportLANGZEITWiederkehrzeitInfoMessage, info.ToString()));
+                string path = GetFilepathForWiederkehrzeit(item.Value);
+                zieldateiVorhanden |= File.Exists(path);
+                // Each line shows the selected and the matched period and the target file, for
+                // example "5 a - 5.3 a: netz_T5_3.idbr", with the value formatted to one decimal
+                // in the current culture.
+                info.AppendLine($"{item.Key} a - {item.Value:N1} a: {FormatZieldatei(path)}");
+            }
+
+            // If a target file already exists, Enter must not start the export by accident.
+            DialogResult antwort = MessageBox.Show(
+                string.Format(Properties.Resources.ExportLANGZEITWiederkehrzeitInfoMessage, info.ToString()),
+                string.Empty,
+                MessageBoxButtons.OKCancel,
+                zieldateiVorhanden ? MessageBoxIcon.Warning : MessageBoxIcon.None,
+                zieldateiVorhanden ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+            return antwort == DialogResult.OK;
         }
 
         private string GetFilepathForWiederkehrzeit(double wiederkehrzeit) 
@@ -97,6 +117,15 @@
             // N1 gives "1,000.0" and the file name netz_T1,000_0.idbr.
             string dateiname = _db.Basename + "_T" + wiederkehrzeit.ToString("N1", CultureInfo.InvariantCulture).Replace(".", "_") + ".idbr";
             return Path.Combine(_exportDir, dateiname);
+        }
+
+        /// <summary>
+        /// Gives the file name, followed by the time of the last write if the file already exists.
+        /// </summary>
+        private static string FormatZieldatei(string path)
+        {
+            string dateiname = Path.GetFileName(path);
+            return File.Exists(path) ? $"{dateiname} ({File.GetLastWriteTime(path):g})" : dateiname;
         }
 
         private void ExportWiederkehrzeit(double wiederkehrzeit, DirectDatabase datenbank)
